The measures tests only check the building-IQ form for package 3. Nothing confirms that packages 1 and 2 show the current value correctly, that no package shows a value below the current one, or that switching between packages leaves the current value alone and gives the same package value each time. The index-0 error case is only checked for the safety checklist. Adding these cases guards the form and the package reader against regressions that today's tests would miss. The existing checks must stay as strict as they are.

The test class checks measure packages in two ways. One is directly through BestimmeMassnahmenpakete and MassnahmenpaketAuswahlGet on the project. The other is through the two forms that list the measures. For the building-IQ form there is one test, Paket3HebtDenGebaeudeIQ. It answers the safety checklist and checklist 3 with all ones, opens frm_GIQ_Massnahmen and checks optPaket3. It then reads lblWert11 as the current value and lblWert12 as the package value. It asserts that the current value equals BerechneGebaeudeIQ(0, 0) and that the package value is strictly greater.

That covers one radio button out of at least three. Packages 1 and 2 are never selected, so a form that wires lblWert11 to the chosen package instead of the current answers would pass as long as package 3 happened to line up. Nothing checks that the current value stays put when the user moves from one package to another. Nothing checks that coming back to a package shows the same figure it showed before. Those are exactly the interactions a user goes through with this form.

The direct tests have a similar gap. The header comment says that reading index 0 reports error 08, but the only such read is on checklist 2, after BestimmeMassnahmenpakete(2, 1, 2). Checklist 1, the energy checklist that the first half of Paket1HebtDKlassenAufCUndSenktKeineAntwort builds its packages for, never has its index 0 read. The inline check also needs a throwaway bytAuswahl in the middle of the test. That is awkward next to the tidy Paketantwort helper, which already wraps the successful case.

I want helpers that mirror Paketantwort. The first reads a package answer that must fail. It asserts the result is not "OK" and returns the text, so the caller can look for "Fehlernummer 08". That keeps the check exactly as strict as before, because Assert.Contains still runs on the same text, and it adds the not-OK assertion on top. With it I can add the checklist-1 case, reading question 3 at index 0, in one line.

The second helper selects a package on the GIQ form and returns both label values. It returns the package value and passes the current value through an out parameter, which stays within the older C# style the file uses. One subtlety: if a radio button is already checked, setting Checked to true again probably fires no change event, so the labels might not be recomputed. Whether optPaket1 starts out checked still has to be checked. To be safe, the helper sets Checked to false and then to true. On a RadioButton that was already checked, that raises CheckedChanged both times, so a handler that acts on the checked state recomputes the labels. Paket3HebtDenGebaeudeIQ then uses this helper instead of its three inline lines. Its assertions stay identical: the current value equals BerechneGebaeudeIQ(0, 0) and the package value is greater than it.

The setup of the two Hilfen.Antworten calls appears in every GIQ form test. I move it into a small helper so the answer pattern is the same everywhere. Today the pattern is checklist 2 with seven ones and checklist 3 with eight. If one test drifted to a different pattern, the comparisons between tests would lose their meaning.

For the new cases I choose a Theory over packages 1, 2 and 3 rather than three copied Facts, since xunit is already imported and InlineData fits the shape exactly. Each case asserts that lblWert11 equals BerechneGebaeudeIQ(0, 0) and that the package value is at least the current one. I use "at least" rather than "greater" on purpose. Paket1HebtDKlassenAufCUndSenktKeineAntwort shows that packages never lower an answer: question 38 stays at 2 and the safety answer 4 is kept. But a low package might raise nothing on this answer pattern. Asserting strict growth for packages 1 and 2 would claim more than the code supports. For package 3 the existing test already pins strict growth.

The second new test covers switching. It selects package 3, then package 1, then package 3 again. It asserts that the current value is the same after every switch and that package 3 shows the same value both times. Under the present lines a form that cached the first package value, or that overwrote lblWert11 with a package value, would go unnoticed. Under the new lines both would fail.

Take an example. Suppose BerechneGebaeudeIQ(0, 0) gives some value J on this pattern and package 3 gives P3 > J. Today, selecting package 3 yields lblWert11 = J and lblWert12 = P3, and that is all that is checked. With the new tests, selecting package 1 must also yield lblWert11 = J and some P1 ≥ J. Going back to package 3 must yield P3 again, not P1 and not J. For the direct reads, after BestimmeMassnahmenpakete(1, 1, 1), reading checklist 1 at index 0 for question 3 must now return a text containing "Fehlernummer 08", just as checklist 2 does today.

No existing assertion gets weaker. Paket3HebtDenGebaeudeIQ keeps its equality, its strict comparison and its check that the measures text contains the safety section. The index-0 read on checklist 2 keeps its Contains check and gains a not-OK check. I also extend the header comment so that it describes the new error helper and says which label holds which value, which the added tests depend on.

@@ -2,7 +2,9 @@
  * Checks measure packages, which raise a checklist's answers toward a target. They are tested both
  * through BestimmeMassnahmenpakete on the project and through the forms that list them.
  * Paketantwort reads one answer of a package and asserts that the read returned OK. Index 0 is the
- * current answers rather than a package, and reading it reports error 08.
+ * current answers rather than a package, and reading it reports error 08. Paketfehler reads an answer
+ * that must fail and returns the error text. On the GebaeudeIQ form lblWert11 shows the current value
+ * and lblWert12 the value of the chosen package; GiqWerte selects a package and reads both.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +18,30 @@
             byte bytAuswahl = 0;
             Assert.Equal("OK", objGIP.MassnahmenpaketAuswahlGet(intCheckliste, intPaket, intFrage, ref bytAuswahl));
             return bytAuswahl;
+        }
+
+        private static string Paketfehler(CGebaeudeIQProjekt objGIP, int intCheckliste, int intPaket, int intFrage)
+        {
+            byte bytAuswahl = 0;
+            string strErgebnis = objGIP.MassnahmenpaketAuswahlGet(intCheckliste, intPaket, intFrage, ref bytAuswahl);
+            Assert.NotEqual("OK", strErgebnis);
+            return strErgebnis;
+        }
+
+        private static void BeantworteSicherheitUndGiq(CGebaeudeIQProjekt objGIP)
+        {
+            Hilfen.Antworten(objGIP, 2, 1, 1, 1, 1, 1, 1, 1);
+            Hilfen.Antworten(objGIP, 3, 1, 1, 1, 1, 1, 1, 1, 1);
+        }
+
+        private static int GiqWerte(frm_GIQ_Massnahmen frm, int intPaket, out int intJetzt)
+        {
+            // Erst abwählen, damit das Formular auch bei schon gewähltem Paket neu rechnet
+            RadioButton optPaket = Hilfen.Element<RadioButton>(frm, "optPaket" + intPaket);
+            optPaket.Checked = false;
+            optPaket.Checked = true;
+            intJetzt = int.Parse(Hilfen.Element<Label>(frm, "lblWert11").Text);
+            return int.Parse(Hilfen.Element<Label>(frm, "lblWert12").Text);
         }
 
         [Fact]
@@ -40,9 +66,9 @@
             // above that and is kept.
             Assert.Equal("OK", objGIP.BestimmeMassnahmenpakete(2, 1, 2));
             Assert.Equal(4, Paketantwort(objGIP, 2, 1, 1));
-            byte bytAuswahl = 0;
-            // Package index 0 yields an error text instead of OK.
-            Assert.Contains("Fehlernummer 08", objGIP.MassnahmenpaketAuswahlGet(2, 0, 1, ref bytAuswahl));
+            // Package index 0 yields an error text instead of OK, for either checklist.
+            Assert.Contains("Fehlernummer 08", Paketfehler(objGIP, 2, 0, 1));
+            Assert.Contains("Fehlernummer 08", Paketfehler(objGIP, 1, 0, 3));
         }
 
         [Fact]
@@ -71,20 +97,59 @@
             using (frmMain fh = new frmMain(""))
             {
                 fh.objGIP = ProjektTests.ProjektMitEnergieweg(1);
-                Hilfen.Antworten(fh.objGIP, 2, 1, 1, 1, 1, 1, 1, 1);
-                Hilfen.Antworten(fh.objGIP, 3, 1, 1, 1, 1, 1, 1, 1, 1);
+                BeantworteSicherheitUndGiq(fh.objGIP);
                 frm_GIQ_Massnahmen frm = new frm_GIQ_Massnahmen(fh);
                 frm.Show();
                 // With package 3 chosen, lblWert11 shows the current value and lblWert12 the
                 // package value. The measures text starts with the safety section.
-                Hilfen.Element<RadioButton>(frm, "optPaket3").Checked = true;
-                int intJetzt = int.Parse(Hilfen.Element<Label>(frm, "lblWert11").Text);
-                int intPaket = int.Parse(Hilfen.Element<Label>(frm, "lblWert12").Text);
+                int intJetzt;
+                int intPaket = GiqWerte(frm, 3, out intJetzt);
                 Assert.Equal(fh.objGIP.BerechneGebaeudeIQ(0, 0), intJetzt);
                 Assert.True(intPaket > intJetzt);
                 Assert.Contains("Sicherheit:\r\nZu Frage 1:", Hilfen.Element<TextBox>(frm, "txtMassnahmen").Text);
                 frm.Close();
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JedesPaketZeigtAktuellenWertUndSenktIhnNicht(int intPaket)
+        {
+            using (frmMain fh = new frmMain(""))
+            {
+                fh.objGIP = ProjektTests.ProjektMitEnergieweg(1);
+                BeantworteSicherheitUndGiq(fh.objGIP);
+                frm_GIQ_Massnahmen frm = new frm_GIQ_Massnahmen(fh);
+                frm.Show();
+                int intJetzt;
+                int intWert = GiqWerte(frm, intPaket, out intJetzt);
+                Assert.Equal(fh.objGIP.BerechneGebaeudeIQ(0, 0), intJetzt);
+                // Pakete senken keine Antwort, der Paketwert liegt also nie unter dem aktuellen
+                Assert.True(intWert >= intJetzt);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void WechselZwischenPaketenLaesstAktuellenWertStehen()
+        {
+            using (frmMain fh = new frmMain(""))
+            {
+                fh.objGIP = ProjektTests.ProjektMitEnergieweg(1);
+                BeantworteSicherheitUndGiq(fh.objGIP);
+                frm_GIQ_Massnahmen frm = new frm_GIQ_Massnahmen(fh);
+                frm.Show();
+                int intJetzt3, intJetzt1, intJetzt3Wieder;
+                int intWert3 = GiqWerte(frm, 3, out intJetzt3);
+                GiqWerte(frm, 1, out intJetzt1);
+                int intWert3Wieder = GiqWerte(frm, 3, out intJetzt3Wieder);
+                Assert.Equal(intJetzt3, intJetzt1);
+                Assert.Equal(intJetzt3, intJetzt3Wieder);
+                Assert.Equal(intWert3, intWert3Wieder);
+                frm.Close();
+            }
+        }
     }
 }
